A measure can carry its own suffix, but its prefix always comes from the attribute behind its id. Let whoever creates a measure optionally give it its own Prefix, including an empty one, so labels can vary per instance. Measures that set none must keep today's prefix.

Prefix is a get-only property. Its first read fills the prefix field from UnitInfo.Prefix, and UnitInfo depends only on the id. The suffix is described as an optional part of each instance, yet two measures with the same id cannot show different prefixes. A caller who wants another label, or none, has to change the attribute for every user of that id. NumberFormat2 puts measure?.Prefix in front of the number when the prefix option is on, so the restriction reaches the formatted text.

The backing field already does most of the work: the getter consults the attribute only while the field is null. An init accessor that writes this field is therefore enough. I prefer it to another constructor parameter because existing constructions, such as the hue unit with its range, "°" and 1.0f, stay exactly as written, and an instance still cannot have its prefix changed after creation. A separate override property would leave NumberFormat2 reading the old value.

For example, new Measure2(OptionFlags.Percent) { Prefix = "P" } is rejected by the compiler today; with the accessor, Prefix returns "P" without going to the attribute. Setting "" returns "", because ??= replaces only null, so an empty string is a real way to show no prefix. With no initializer the field starts null and the getter gives UnitInfo.Prefix, as now. A null forced through the initializer also falls back to the attribute.

Equality goes by Id only, so measures differing in prefix still compare equal; the opening comment should say so, and should stop claiming that the prefix always comes from the attribute. A test should pin down the custom, empty and unset cases, plus that equality. One thing still to check is deserialization: where a serializer fills this type through its properties, a saved prefix could now be applied, whereas a get-only property would probably be ignored.

@@ -1,9 +1,10 @@
 /*
  * Describes a unit for showing a color-component value: an OptionFlags id, a value range with a
- * scale factor, and an optional suffix. The display name and prefix come from a BorderAttribute
- * looked up by id and cached on first use. Equality and hashing go by Id only, so two instances
- * with different ranges or suffixes still compare equal. NumberFormat2 reads ScaledAmount, Prefix
- * and Suffix when it formats a value.
+ * scale factor, and an optional suffix. The display name comes from a BorderAttribute looked up by
+ * id and cached on first use; the prefix comes from the same attribute unless the instance is given
+ * its own. Equality and hashing go by Id only, so two instances with different ranges, prefixes or
+ * suffixes still compare equal. NumberFormat2 reads ScaledAmount, Prefix and Suffix when it formats
+ * a value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,11 +60,15 @@
        => UnitInfo.Name;
     string INamedKey.Key3 => Name;
     /// <summary>
+    /// Taken from UnitInfo unless set when the measure is created; an empty string means no prefix.
     /// Cached like UnitInfo, but a null prefix from the attribute is not stored, so it is looked up
     /// again on every read.
     /// </summary>
     public string Prefix
-        => prefix ??= UnitInfo.Prefix;
+    {
+        get => prefix ??= UnitInfo.Prefix;
+        init => prefix = value;
+    }
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
